BitItem tells bound views about changes that did not happen. Every property setter raises PropertyChanged even when the new value equals the one already stored. So re-applying the same palette brush or the same text to a cell makes every binding on it refresh anyway.

Bit is also inconsistent. The constructor turns a null bit into an empty string, but assigning null to Bit afterwards stores null.

Notifications should fire only on a real change, and Bit should never hold null, whichever way the value arrives.

Today each of the five setters (BitOrderNumber, Bit, IsEnabled, IsCollapsed and Color) does the same two things. It writes the backing field, then calls RaisePropertyChanged with nameof of the property. Nothing compares the incoming value with the stored one. The comment in the BitOrderNumber setter admits this: "There is no equality check, so assigning the current value still raises the event." For a class whose whole purpose is to report changes to bound views, that is a defect and not just a style choice. A PropertyChanged event is a claim that something changed, and here the claim is often false.

The palette makes this matter. The rest of the program colours cells by assigning one of the shared static brushes, such as DefaultBrush, RedBrush or AccentBrush, to Bits[i].Color, probably whenever the chart state is recomputed. Most recomputations leave most cells on the brush they already had. Today each of those assignments still raises PropertyChanged("Color"), so WPF re-reads the binding and re-renders the cell for nothing. That repeats across the whole ObservableCollection<BitItem> on every refresh. Any handler that reacts to Color or IsEnabled also runs for no reason. A converter that turns enabled state into opacity would be one such handler.

The second weakness is in Bit. The constructor writes Bit = bit ?? string.Empty. Its own comment says that a null bit becomes an empty string there, "but the Bit setter itself stores null as given." So the invariant that Bit is never null holds only for objects fresh from the constructor. It breaks the moment any code assigns null later. A view bound to Bit then sees null where it normally sees "". Code that calls methods on Bit would throw on a cell that was built safely. The normalisation belongs in the setter, where every path passes through, and not in one caller of it.

For the notification problem, I want one small private helper that takes the backing field by ref, the new value and the property name. It compares the two values with EqualityComparer<T>.Default. If they are equal, it returns false without touching anything. Otherwise it stores the value, calls RaisePropertyChanged and returns true. Each setter then becomes a single call. Using one generic helper instead of five hand-written if checks keeps the comparison rule in one place. It also means a future property cannot forget the check.

EqualityComparer<T>.Default is the right comparer for these types. For int and bool it compares values. For bool? it compares nullable values, so null equals null and null differs from false. That matters, because IsCollapsed is deliberately three-state. For string it uses ordinal content equality, so assigning a different string instance with the same characters is rightly treated as no change. For Brush, a DependencyObject, Equals is reference equality. Assigning the same shared static brush is therefore a no-op, and assigning a different brush object always notifies, even if it paints the same colour. That is the safe direction: a bound view never misses a real object swap.

I considered comparing Color by its rendered colour instead. I reject it. Brushes are not always solid, and reference identity is exactly how the palette is used: callers hand over one of the shared static instances. The generic helper needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing ones. I make the helper private rather than protected, because the class is sealed and protected members there only draw a compiler warning. RaisePropertyChanged itself stays as it is.

For Bit, the setter passes value ?? string.Empty into the helper. The constructor can then simply assign Bit = bit, and its comment has to be rewritten, since the sentence about the setter storing null would become false. The comment in the BitOrderNumber setter about the missing equality check must go too.

Here is one example. Suppose a cell already holds Color == BitItem.RedBrush with a handler subscribed. Today, assigning BitItem.RedBrush again stores the same reference and raises PropertyChanged("Color") once. Under the new lines the helper sees equal references and returns false, so nothing is raised. Assigning BitItem.AccentBrush differs by reference, so the field is stored and one event is raised, as before.

Here is a second. On an item whose Bit is "1", assigning null today stores null and raises PropertyChanged("Bit"), and the getter then returns null. Under the new lines, null is turned into "", which differs from "1", so "" is stored and one event is raised. The getter returns "". Assigning null again afterwards compares "" with "" and raises nothing.

There are edge cases around construction. The fields start at their defaults: 0, null, false, null and null. The constructor now goes through the comparing setters, so for example BitItem(0, string.Empty) finds BitOrderNumber already 0 and raises nothing for it. IsCollapsed = null also raises nothing, but IsEnabled = true does raise. Bit goes from null to "" and does raise. None of this is observable, because no one can subscribe before the constructor returns. The stored state ends up exactly as today: a two-argument item still has IsEnabled true, IsCollapsed null and Color null. Callers that build items with new BitItem(i, string.Empty) and then assign palette brushes get the same values as now. The only difference is fewer redundant events.

Two things are visible to callers. Redundant assignments no longer notify, and Bit can no longer read back as null after null is assigned. No public name, signature or default changes. The static brush fields are left exactly as they are.

A test should subscribe to PropertyChanged and count events per property name. Assigning the current value of each of the five properties should raise nothing. Assigning a different value should raise exactly one event with the correct name. IsCollapsed needs the transitions null to false, false to null and true to true checked, to pin down the three-state comparison. Color should be checked with the same static brush (no event) and with a different brush instance (one event). Finally, setting Bit to null should make the getter return "" and raise once if the previous text was non-empty, and not at all if it was already "".

@@ -5,6 +5,7 @@
  * property at a time. The static brushes form a palette shared by all instances.
  */
 using App.Charting;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -33,6 +34,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so assigning the value a property already holds does not refresh bindings again.
+        /// Brushes compare by reference, so assigning the same shared brush twice is a no-op.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(name);
+            return true;
+        }
+
         private int bitOrderNumber;
         private string bit;
         private bool isEnabled;
@@ -53,9 +71,8 @@
         public BitItem(int bitOrderNumber, string bit, bool isEnabled, bool? isCollapsed)
         {
             BitOrderNumber = bitOrderNumber;
-            // A null bit is stored as an empty string, but the Bit setter itself stores null as
-            // given.
-            Bit = bit ?? string.Empty;
+            // The Bit setter stores a null bit as an empty string.
+            Bit = bit;
             IsEnabled = isEnabled;
             IsCollapsed = isCollapsed;
         }
@@ -63,13 +80,7 @@
         public int BitOrderNumber
         {
             get => bitOrderNumber;
-            set
-            {
-                // There is no equality check, so assigning the current value still raises the
-                // event.
-                bitOrderNumber = value;
-                RaisePropertyChanged(nameof(BitOrderNumber));
-            }
+            set => SetField(ref bitOrderNumber, value, nameof(BitOrderNumber));
         }
 
         public string Bit
@@ -77,39 +88,28 @@
             get => bit;
             set
             {
-                bit = value;
-                RaisePropertyChanged(nameof(Bit));
+                // Views bind to the text directly, so null is stored as an empty string on every
+                // path, not only when it comes through the constructor.
+                SetField(ref bit, value ?? string.Empty, nameof(Bit));
             }
         }
 
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                isEnabled = value;
-                RaisePropertyChanged(nameof(IsEnabled));
-            }
+            set => SetField(ref isEnabled, value, nameof(IsEnabled));
         }
 
         public bool? IsCollapsed
         {
             get => isCollapsed;
-            set
-            {
-                isCollapsed = value;
-                RaisePropertyChanged(nameof(IsCollapsed));
-            }
+            set => SetField(ref isCollapsed, value, nameof(IsCollapsed));
         }
 
         public Brush Color
         {
             get => color;
-            set
-            {
-                color = value;
-                RaisePropertyChanged(nameof(Color));
-            }
+            set => SetField(ref color, value, nameof(Color));
         }
     }
 }
